When the shop home page is opened without a connection, it shows the no-internet page, and the section list then stays empty for good. Closing that page once the connection is back still leaves nothing to tap, so the user has to leave and reopen the screen. The no-internet page is also pushed from the constructor, before this page is on screen. A quick second tap on a section can stack the same modal page twice, and the tapped row stays highlighted afterwards. The page should fill itself in once a connection is available and open only one page per tap.

Right now the constructor creates `Tabs`, calls `InitPage` and then binds `Tabs` to `list.ItemsSource`. `InitPage` is `async void`. When `App.IsConnected()` is false, it awaits `Navigation.PushModalAsync` with a `NoInternetConnectionPage` and returns without adding anything. Nothing calls `InitPage` again. So the only chance to fill the list is that one call during construction. After the user closes the no-internet page, the list is bound to a `List<TabListItem>` with zero items, and it stays that way even if the connection has come back.

Two things make this worse. The modal push happens inside the constructor, before the page has been pushed itself. Since the footer opens this page with `Navigation.PushModalAsync(new MyShopHome())`, the no-internet page is probably requested on a page that is not yet attached to any navigation stack. Also, `Tabs` is a plain `List`, so adding items later would not reach the view without rebinding. The existing comment in the constructor already points this out.

I want loading to happen when the page appears, not when it is built. Overriding `OnAppearing` gives exactly the right moments. It runs when the page is first shown, and it runs again when a modal page opened from here is closed, including the no-internet page. `InitPage` becomes idempotent: it returns at once if `Tabs.Count > 0`. That way, coming back from `PendingAuth` or `InitiateShopRequest` does not add the four sections a second time. If there is no connection, it shows the no-internet page as before. Otherwise it adds the four items and rebinds by setting `ItemsSource` to null and then back to `Tabs`. Assigning the same reference again might not make the `ListView` refresh, so clearing it first forces the refresh. The constructor now just creates and binds the empty list.

I considered turning `Tabs` into an `ObservableCollection`, which would make the rebind unnecessary. But `Tabs` is a public property typed as `List<TabListItem>`, and the XAML or other code may rely on that type. Keeping the type and rebinding once after filling is the compatible choice. I also considered a connectivity-changed subscription, but the file only has `App.IsConnected()`, and I should not assume any event on `App`. Rechecking on appearance uses only what is already called here.

The second issue is doubled navigation. The tap handler awaits `PushModalAsync` for the no-internet page, for `InitiateShopRequest` and for `PendingAuth`. Nothing stops a second tap from arriving during the push animation, so two modals can stack. I route every push in this page through one small helper. It sets a private `isNavigating` flag, awaits the push in a try/finally, and ignores calls while the flag is set. The flag clears when the push completes, not when the modal is closed, so later taps work normally once the user is back. This is why `System.Threading.Tasks` has to be imported for the helper's `Task` return type.

In the handler I take the section from `e.Item` rather than casting `list.SelectedItem`, and then I clear `list.SelectedItem`. The handler receives `ItemTappedEventArgs`, so `e.Item` is the row that was tapped. Clearing the selection removes the highlight that otherwise lingers when the user returns. The null check moves to the cast result, so an unexpected item type is skipped instead of throwing. The Order-based dispatch and the `Error`-before-`IsApproved` check stay as they are, and so does the do-nothing outcome for an approved request or for Orders 2–4.

Example: the page opens offline. Under the present lines, the constructor pushes the no-internet page and binds an empty list. The user reconnects and closes the modal, and the list still has 0 rows. Under the new lines, the first `OnAppearing` finds 0 items and no connection, so it shows the no-internet page. When that page closes, `OnAppearing` runs again, finds 0 items and a connection, adds the four sections and rebinds, so 4 rows appear. Opening online gives 4 rows in both versions. Returning from `PendingAuth` keeps 4 rows instead of growing to 8.

A second example: with `App.ClientShopRequest.Error` true, two quick taps on "MyScore Shop" can currently push two `InitiateShopRequest` pages. With the guard, the second tap finds `isNavigating` true and does nothing.

One edge remains. If the connection is still missing when the no-internet page is closed, `OnAppearing` shows it again. That matches the current behaviour of tapping while offline, and it is preferable to a silent empty list. The header comment and the constructor comment describe the old flow, so both need to say that loading happens on appearance. Tests should pin down a few things. Appearing offline and then appearing online yields exactly four items in Order 1–4. Repeated appearances never duplicate them. Two rapid pushes through the helper result in a single modal. After a tap, `list.SelectedItem` is null.

@@ -1,15 +1,17 @@
 /*
- * Shows four shop sections in a list and reacts when one is tapped. The constructor fills Tabs
- * through InitPage and then binds it to the list. If the app reports no connection, a no-internet
- * page is pushed modally and the list stays empty. Tapping the first section checks the app-wide
- * shop request: an error opens the page to start a request, and an unapproved request opens the
- * pending page.
+ * Shows four shop sections in a list and reacts when one is tapped. The constructor binds an empty
+ * Tabs list; each time the page appears while Tabs is still empty, InitPage fills it and rebinds.
+ * If the app reports no connection, a no-internet page is pushed modally and the list stays empty
+ * until the page appears again with a connection. Only one modal page is pushed at a time.
+ * Tapping the first section checks the app-wide shop request: an error opens the page to start a
+ * request, and an unapproved request opens the pending page.
  */
 using IxdeVex.Views;
 using IxdeVex.Views.MyShop;
 using IxdeVex.Views.Start;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,54 +21,85 @@
     public partial class MyShopHome : ContentPage
     {
       public List<TabListItem> Tabs { get; set; }
+        private bool isNavigating;
+
         public MyShopHome()
         {
             InitializeComponent();
-            // This list must exist before InitPage runs, because InitPage adds to it.
+            // The list is bound empty here and filled by InitPage once the page appears.
             Tabs = new List<TabListItem>();
+            list.ItemsSource = Tabs;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Also runs when a page opened from here is closed, so a list left empty for lack of
+            // a connection is filled in once the connection is back.
             InitPage();
-            // When connected, InitPage adds all items before its first await, so they are in place
-            // before binding. A plain List would not tell the view about items added later.
-            list.ItemsSource = Tabs;
         }
 
          private async void InitPage()
         {
+            if (Tabs.Count > 0)
+                return;
             if (!App.IsConnected())
             {
-                await Navigation.PushModalAsync(new IxdeVex.Views.ErrorAndEmpty.NoInternetConnectionPage());
+                await ShowModalAsync(new IxdeVex.Views.ErrorAndEmpty.NoInternetConnectionPage());
                 return;
             }
             Tabs.Add(new TabListItem { Title = "MyScore Shop", Details = "Upload, sell, organize and manage your scores(For COMPOSERS only) ", Img = "cloud.png", Order = 1 });
             Tabs.Add(new TabListItem { Title = "Favorites", Details = "Songs you have added to your favorites", Img="fav.png", Order = 2 });
             Tabs.Add(new TabListItem { Title = "Cart", Details = "Songs you have added to Cart to purchase soon or later", Img = "cart.png", Order = 3 });
             Tabs.Add(new TabListItem { Title = "ScoreBOOK", Details = "All scores you have saved,downloaded or added to your ScoreBOOK", Img = "book.png", Order = 4 });
+            // A plain List does not tell the view about items added later, so rebind to show them.
+            list.ItemsSource = null;
+            list.ItemsSource = Tabs;
+        }
+
+        private async Task ShowModalAsync(Page page)
+        {
+            // A second tap or appearance while a page is still being pushed must not stack another.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(page);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async void list_ItemSelected(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            if (list.SelectedItem != null)
+            TabListItem tab = e.Item as TabListItem;
+            // Clear the highlight so the section looks untouched when the user comes back to it.
+            list.SelectedItem = null;
+            if (tab != null)
             {
                 if (!App.IsConnected())
                 {
-                    await Navigation.PushModalAsync(new IxdeVex.Views.ErrorAndEmpty.NoInternetConnectionPage());
+                    await ShowModalAsync(new IxdeVex.Views.ErrorAndEmpty.NoInternetConnectionPage());
                     return;
                 }
                 // Sections are told apart by Order, not Title; Order 1 is the shop entry.
-                if ((list.SelectedItem as TabListItem).Order == 1)
+                if (tab.Order == 1)
                 {
                     ShopRequestModel shopRequest = App.ClientShopRequest;
                     // Error is checked before IsApproved, so a request with an error goes to
                     // InitiateShopRequest whatever its approval flag says.
                     if(shopRequest.Error)
                     {
-                        await Navigation.PushModalAsync(new InitiateShopRequest());
+                        await ShowModalAsync(new InitiateShopRequest());
                         return;
                     }
 
                     if(!shopRequest.IsApproved)
                     {
-                        await Navigation.PushModalAsync(new PendingAuth(shopRequest));
+                        await ShowModalAsync(new PendingAuth(shopRequest));
                         return;
                     }
                 }
